Scripts that drive the game can only wait a fixed number of seconds with wait. That means guessing how long the splash, the loading bar or a flight takes. A guess that is too short makes the next press hit a screen that is not there yet. A guess that is too long wastes time.

I want a player or a test script to be able to wait on what look would show. It should wait until a text appears, such as a menu or a scene, or until it goes away, such as the loading line. There must be an upper bound in seconds. When that bound is reached, the script should be told clearly what the screen showed instead.

Today Player.Do knows one way to let time pass: wait SECONDS, which hands the number straight to EngineHost.Run and returns without the extra Step that every other frame-driving command gets. Every other command but look acts once and then runs a single frame. Anything that takes an unknown amount of game time, such as the splash handing over to a menu, a Loading screen filling its bar, or a flight ending in a WinMenu or GameOverMenu, can only be bridged by a guessed wait. The tests are already built around checking the text of Look for things like "menu: WinMenu" and for the absence of "GameOverMenu", so the natural condition to wait on is exactly that text.

The shape I want is two commands, until SECONDS TEXT and while SECONDS TEXT. until runs the game until Look contains TEXT. while runs it for as long as Look contains TEXT, which covers "the loading line is gone" and "the menu has closed". The seconds come first and the text takes the rest of the words. Texts like "menu: WinMenu" contain spaces, and Do splits the line on spaces, so the text has to be the tail. A trailing optional number would also be ambiguous against a text that ends in a digit. Putting the number first also fits the existing numbersFirst idea that touch, lift and wait already use.

That is where the present parsing gets in the way. Do turns every word after the command (or after the name, for the non-numeric commands) into a float and rejects the line if any of them is NaN. Under the present lines, "until 5 menu: WinMenu" is not numbersFirst, so it skips two words and tries to parse "menu:" and "WinMenu". Both give NaN, so the line prints Usage and does nothing. Even if until were added to numbersFirst, the text words would still be parsed as numbers and fail the same way. So for until and while only the first word after the command is a number. I keep the Skip and add a Take of one for these two commands, and a Take of the whole length for everyone else. That way the numbers the other commands see are unchanged.

The minimum-word check is a nested conditional today: 4 for touch, 1 for look, leave and return, 2 for everything else. Adding a third value for until and while to that expression would make it hard to read. I move it into a small switch that returns the same 4, 1 and 2 for the same commands, plus 3 for until and while, which need the command, the seconds and at least one word of text. Unknown commands still get 2, as they do now, so "foo bar" still parses, falls to the default case and prints Usage exactly as before.

With the new lines, "until 5 menu: WinMenu" is numbersFirst. The Skip(1) gives "5", "menu:", "WinMenu" and the Take(1) keeps only "5", so n is [5]. The line has 4 words, which is at least the 3 required. The switch then joins w.Skip(2) with single spaces into "menu: WinMenu" and waits for it for at most five seconds. "until menu: WinMenu" with the seconds forgotten gives n = [NaN] from "menu:" and prints Usage, which is the right complaint. "until 5" alone has two words, fewer than 3, and also prints Usage.

The waiting itself goes into a helper, RunUntil(seconds, text, present). It loops while Look().Contains(text) differs from present. Each turn runs the game for a short slice with EngineHost.Run, the same call wait already makes with a float, and adds the slice to a running total. I considered stepping with EngineHost.Step one frame at a time. Then the seconds bound would mean nothing, because how much game time one Step covers is not defined in this class. Run takes seconds, so counting in seconds is honest. The slice is a tenth of a second, which probably covers a handful of frames at most. That is fine-grained enough that the script resumes right after the screen changes, and coarse enough that building the Look text each turn stays cheap.

The last slice is cut to the time that remains, so the total never exceeds the bound the script asked for. I checked that the float arithmetic ends. Once waited is at least half of seconds, seconds minus waited is exact, so adding it back lands exactly on seconds. Before that, the slice is the fixed constant whenever seconds is above two tenths. For bounds of a tenth or less the very first slice is the whole bound, taken from zero, which is exact too, and between one and two tenths the first slice alone already brings waited to at least half.

When the bound is reached and the condition is still not met, the helper prints one line, "Gave up after N seconds: the screen still lacks "TEXT"" or "still shows", with N formatted invariantly to one decimal. It then prints the whole Look. This matches the tone of the existing "No button X on the screen" message: a plain console line, no exception, and the script goes on. Showing the screen is the useful part, because the usual reason for a timeout is that the game went somewhere unexpected, and the script author wants to see where. On success the helper prints nothing, so a script that waits successfully produces the same output as one that guessed the time right.

A zero or negative bound degenerates sensibly. The condition is checked once before any time passes. If it already holds, the helper returns at once. If it does not, waited (0) is already at least seconds, so it gives up immediately and shows the screen. That makes "until 0 menu: WinMenu" a cheap assertion that can be typed by hand. The loop also stops when EngineHost.quitRequested becomes true. Otherwise a game that quits during the wait, say through an Exit button handler, would keep being run until the bound expired. In that case the give-up message reports the time actually waited, and the main loop in Main then stops reading input as it does today.

Like wait and look, until and while return from Do without the trailing EngineHost.Step. They have already run the game for as long as was needed, and an extra frame after the condition was met could let a menu animate past the state the script was waiting for. The matching is a plain ordinal Contains on the whole Look text, exactly what the tests do with Assert.Contains and Assert.DoesNotContain. So a condition that works in a test works the same when typed, and the other way round. Matching per line or ignoring case would make the two disagree. Because Do splits on spaces with empty entries removed, a text typed with double spaces is reduced to single ones, which is how Look writes its lines anyway.

Beyond the parsing and the two new cases, the class summary and Usage have to change. The summary claims the commands are press through look, and that every command but wait and look is followed by one frame. Both statements would be false once until and while exist, so the summary names them and explains what they wait on. Usage gains "until SECONDS TEXT, while SECONDS TEXT" between wait and leave. Usage is a public const, but nothing else compares against its text, so extending it is safe. Look, Shown and the button handling are untouched, so MenuTests' check of the buttons line and the flight tests' menu lines are unaffected, and GameTest's calls to Do with the existing commands parse exactly as before.

A test should pin down several things. "until 5 menu: WinMenu" after a winning flight returns with the WinMenu line present. "while 5 loading" returns once the loading line is gone. A bound that cannot be met prints the "Gave up" line followed by the scene line of Look. "until 0 scene: Splash" right after start prints nothing. And "until menu: WinMenu", with no seconds, prints Usage. It is also worth one case showing that "press Start" and "touch 1 2 3" still behave as today, since the numbers for those commands now pass through the new Take.

@@ -33,12 +33,19 @@
 }
 
 /// <summary>
-/// The typed commands: press, down, up, touch, lift, wait, leave, return and look. Each command but
-/// wait and look is followed by one frame.
+/// The typed commands: press, down, up, touch, lift, wait, until, while, leave, return and look.
+/// Each command but wait, until, while and look is followed by one frame. Until and while run the
+/// game until the screen shows a text, or no longer shows it, as look would print it, so a script
+/// can wait on a scene, a menu or the loading bar instead of on a guessed time.
 /// </summary>
 public static class Player
 {
-    public const string Usage = "Commands: press NAME, down NAME [FINGER], up NAME, touch ID X Y, lift ID, wait SECONDS, leave, return, look";
+    public const string Usage = "Commands: press NAME, down NAME [FINGER], up NAME, touch ID X Y, lift ID, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, leave, return, look";
+
+    /// <summary>
+    /// How much game time until and while let pass between two looks at the screen.
+    /// </summary>
+    const float Slice = 0.1f;
 
     public static void Do(string line)
     {
@@ -47,9 +54,11 @@
         {
             return;
         }
-        bool numbersFirst = w[0] == "touch" || w[0] == "lift" || w[0] == "wait";
-        float[] n = w.Skip(numbersFirst ? 1 : 2).Select(Number).ToArray();
-        if (n.Any(float.IsNaN) || w.Length < (w[0] == "touch" ? 4 : w[0] == "look" || w[0] == "leave" || w[0] == "return" ? 1 : 2))
+        bool waitsOnText = w[0] == "until" || w[0] == "while";
+        bool numbersFirst = w[0] == "touch" || w[0] == "lift" || w[0] == "wait" || waitsOnText;
+        // Until and while take one number, their seconds; the words after it are the text to watch for.
+        float[] n = w.Skip(numbersFirst ? 1 : 2).Take(waitsOnText ? 1 : w.Length).Select(Number).ToArray();
+        if (n.Any(float.IsNaN) || w.Length < Words(w[0]))
         {
             Console.WriteLine(Usage);
             return;
@@ -74,6 +83,12 @@
                 break;
             case "wait":
                 EngineHost.Run(n[0]);
+                return;
+            case "until":
+                RunUntil(n[0], string.Join(" ", w.Skip(2)), true);
+                return;
+            case "while":
+                RunUntil(n[0], string.Join(" ", w.Skip(2)), false);
                 return;
             case "leave":
                 // The player switches to another app.
@@ -101,6 +116,49 @@
     {
         float value;
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
+    }
+
+    /// <summary>
+    /// How many words the command needs at least, its own name counted.
+    /// </summary>
+    static int Words(string command)
+    {
+        switch (command)
+        {
+            case "look":
+            case "leave":
+            case "return":
+                return 1;
+            case "until":
+            case "while":
+                return 3;
+            case "touch":
+                return 4;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Runs the game a slice at a time until what look prints contains the text (present) or no
+    /// longer contains it (not present), or until the seconds are up or the game quits. When it
+    /// gives up it says so and shows the screen as it is.
+    /// </summary>
+    static void RunUntil(float seconds, string text, bool present)
+    {
+        float waited = 0;
+        while (Look().Contains(text) != present)
+        {
+            if (waited >= seconds || EngineHost.quitRequested)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Gave up after {0:F1} seconds: the screen {1} \"{2}\"", waited, present ? "still lacks" : "still shows", text));
+                Console.WriteLine(Look());
+                return;
+            }
+            float slice = Math.Min(Slice, seconds - waited);
+            EngineHost.Run(slice);
+            waited += slice;
+        }
     }
 
     /// <summary>
